The dynamic atlas never gives horizontal space back. Each column is opened at usedWidth and keeps its width forever, so once every tile in a column is released, that strip can only be reused by tiles of exactly the same normalized width. An atlas under mixed tile sizes therefore runs out of width and rejects packs even though its right edge is completely empty. When the rightmost columns become entirely free, their width should return to the atlas so tiles of any width can use it. Callers need no changes.

Today the slow path of `_AllocTile` opens a column at `usedWidth`, advances `usedWidth` by the normalized width, and builds a two-node ring: the requested tile at y 0 and a free `rest` tile above it. `rest` runs up to `this.texture.height / DivideSize * DivideSize`, which is 1008. The comment there says it outright: usedWidth never shrinks, so a fully freed column stays as free tiles of its width. `_FreeTile` merges the released tile with its ring neighbours and always files the result through `_AttachFreeTile`, under the bucket for its width.

That is the weakness. The free lists are indexed by width, and the fast path only searches `freeTileChunks[widthIndex, …]` for the request's own width index. A 34-wide column that is completely empty cannot serve a 50-wide request. `_EarlyContainCheck` also charges new columns against `usedWidth + cost > this.texture.width`, so it rejects packs on the strength of width that is actually idle.

Here is a concrete case. Suppose `usedWidth` is 1004, the rightmost column is 34 wide at x 970, and all of its tiles have been released. A pack asks for one 40×20 tile. `NormalizeTileWidth(40)` is (38+15)/16·16+2 = 50, and the width-50 buckets are empty. Today `_EarlyContainCheck` computes 1004 + 50 > 1024 and returns false, so the pack fails. With reclamation, releasing the last tile of that column pulls `usedWidth` back to 970. The check then sees 970 + 50 = 1020 ≤ 1024, and the slow path opens a 50-wide column at x 970.

I only reclaim columns at the right edge. A free column in the middle cannot be given back without moving the columns to its right, and everything already drawn depends on those tile positions and UVs. Compacting is therefore out. A middle column that is freed stays as free tiles of its width, exactly as now. If the columns to its right are later closed, that middle column becomes the rightmost and gets closed in the same sweep.

To know what lies left of the rightmost column, I need the widths of the open columns in order. The ring nodes don't provide this, because merging changes which tile object sits at the bottom of a column. `_MergeTileIfFree` keeps `tile` and moves its y down to the merged neighbour's y, so no stable per-column object exists to hold on to. I keep a `List<int>` of column widths instead. It is created in `_InitTiles` next to the other tables and appended in the slow path right after `usedWidth += width`. The rightmost column is always the last entry, and its x is `usedWidth - width`.

Detecting a fully free column is simple once merging is done. In `_FreeTile`, after the Prev and Next merges, a tile that sits at y 0, is exactly one column height tall and satisfies `position.x + width == usedWidth` is the whole rightmost column. Let me trace it. A column with A at 0..36, B at 36..72 and free C at 72..1008: freeing A merges nothing, because C's top is 1008 and B is busy, so A is filed. Freeing B then absorbs A through Prev, giving y 0 and height 72, and absorbs C through Next, giving height 1008. So the check sees the final merged tile.

I pull the column height into a small `_ColumnHeight()` helper so the slow path and the new checks share one definition instead of repeating `texture.height / DivideSize * DivideSize`.

When the freed tile covers the rightmost column, I don't attach it at all. It was never filed, so `totalFreeArea` and `existFreeTileBits` need no correction. Closing means removing its ring node, returning it to the pool, subtracting its width from `usedWidth` and popping the last column width. I read `width` before `_ReleaseTile`, because the pooled object is fair game afterwards. After all merges it is the only node of its ring. Calling `node.Remove()` on it mirrors what `_MergeTileIfFree` does for absorbed tiles before pooling, and it is probably harmless on a self-linked node. Either way, the slow path rewires `Next` and `Prev` on reuse, and `_DivideTile` links the child through `AddAfter`.

After one close, the column to its left may already be fully free and sitting in the free lists. I loop. I take the last recorded width, compute its x as `usedWidth - width`, and search the bucket `[ _WidthToChunkIndex(width), _HeightToIndex(columnHeight) ]` for a tile at that x with y 0 and the full column height. The search follows the same sentinel convention as the fast path: start at `.First`, stop at a null `Value`. `_HeightToIndex(1008)` is min(56, 30) = 30, the last bucket. That bucket also holds other tall chunks and full columns at other x positions, so I match on x and height explicitly. A found tile goes through `_DetachFreeTile` first, which keeps `totalFreeArea` and the bit mask correct, and is then closed the same way. The loop stops at the first column that is not fully free, or when the list is empty.

I considered reclaiming in `Release` instead, after all of a resource's tiles are freed. But `_CreateDstRectAndTile` rolls back through `_FreeTile` directly, and a rollback that frees a column it just opened should also hand that width back. Putting the logic in `_FreeTile` covers both paths.

Some edge cases. A single allocation followed by its release brings `usedWidth` back to 0 and the column list back to empty. Freeing the right column while the left one is still busy closes only the right one. A column whose request normalized to exactly 1008 has a zero-height `rest`. The merge condition still joins them because `rest.position.y` equals `tile.position.y + tile.height`, so the result is 1008 at y 0 and gets closed. `allocTileCount` is still decremented at the top of `_FreeTile` as before, so `AllocCount` and the manager's drop-when-zero logic are unaffected.

I also correct the comments this makes false. The slow path no longer claims that usedWidth never shrinks. The file header now mentions that Release closes the rightmost columns once they are entirely free. The `_FreeTile` merge comment stays accurate. Nothing public changes: `PrepareRender`, `Release`, `AllocCount` and `RenderResource` keep their signatures, and callers only notice that more packs fit.

A test should pin several cases. Allocating and releasing one tile restores the full width, which shows up as a follow-up pack that needs the whole width being accepted. Two columns freed left first, then right, both close. A busy left column keeps its width after the right one closes. A freed middle column remains reusable only for its own width until the columns to its right close. A failed pack's rollback also leaves `usedWidth` where it started.

@@ -4,8 +4,9 @@
  * columns opened left to right from usedWidth. Each column is one ring of RuntimeTile nodes split
  * by height. Free tiles are also filed in buckets indexed by width and height, with a bit mask per
  * width marking the non-empty height buckets and totalFreeArea summing free height per width.
- * PrepareRender allocates, Release frees and merges neighbours, and the static Init must run
- * before any allocation because tiles come from a shared pool.
+ * PrepareRender allocates, Release frees and merges neighbours and closes the rightmost columns
+ * once they are entirely free, giving their width back to usedWidth, and the static Init must
+ * run before any allocation because tiles come from a shared pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,8 @@
 		private uint[] existFreeTileBits = null;
 		/// <summary>確保中のテクスチャチャンク数</summary>
 		private int allocTileCount = 0;
+		/// <summary>開いているカラムの幅(左から順、最後の要素が右端のカラム)</summary>
+		private List<int> columnWidths = null;
 		/// <summary>テクスチャチャンクのプール</summary>
 		private static ClassPool<RuntimeTile> runtimeTilePool = null;
 
@@ -304,6 +307,7 @@
 			this.totalFreeArea = new int[widthSize];
 			this.freeTileChunks = new CircularLinkedListNode<RuntimeTile>[widthSize , heightSize];
 			this.existFreeTileBits = new uint[widthSize];
+			this.columnWidths = new List<int>();
 			
 			for (int i = 0; i < widthSize; i++) 
 			{
@@ -332,6 +336,13 @@
 		}
 
 
+		/// <summary>カラムの高さを算出する</summary>
+		private int _ColumnHeight()
+		{
+			// The texture height rounded down to a multiple of DivideSize: 1024 gives 1008.
+			return this.texture.height / DivideSize * DivideSize;
+		}
+
 		/// <summary>テクスチャチャンクの返却処理</summary>
 		private void _FreeTile(RuntimeTile tile)
 		{
@@ -341,7 +352,67 @@
 			// once the ring has one node, and _MergeTileIfFree ignores that case.
 			tile = this._MergeTileIfFree( tile, tile.node.Prev.Value , index );
 			tile = this._MergeTileIfFree( tile, tile.node.Next.Value , index );
+			// A tile that now spans the whole rightmost column is not filed as free: the column
+			// is closed, and any fully free columns left of it are closed too, so their width can
+			// be opened again for tiles of any width.
+			if (this._IsFreeRightmostColumn(tile))
+			{
+				this._CloseColumn(tile);
+				this._CloseFreeRightmostColumns();
+				return;
+			}
 			this._AttachFreeTile( tile, index );
+		}
+
+		/// <summary>右端のカラム全体を覆うチャンクか判定する</summary>
+		private bool _IsFreeRightmostColumn(RuntimeTile tile)
+		{
+			return tile.position.y == 0
+				&& tile.height == this._ColumnHeight()
+				&& tile.position.x + tile.width == usedWidth;
+		}
+
+		/// <summary>右端のカラムを閉じる</summary>
+		private void _CloseColumn(RuntimeTile tile)
+		{
+			// tile must already be out of the free lists. After all merges it is the only node of
+			// its column ring, so it goes straight back to the pool.
+			var width = tile.width;
+			tile.node.Remove();
+			_ReleaseTile(tile);
+			usedWidth -= width;
+			this.columnWidths.RemoveAt(this.columnWidths.Count - 1);
+		}
+
+		/// <summary>右端から空きカラムを順に閉じる</summary>
+		private void _CloseFreeRightmostColumns()
+		{
+			while (this.columnWidths.Count > 0)
+			{
+				var width = this.columnWidths[this.columnWidths.Count - 1];
+				var widthIndex = _WidthToChunkIndex(width);
+				var tile = this._FindFreeColumnTile(usedWidth - width, widthIndex);
+				if (tile == null) { break; }
+				// Detached first so totalFreeArea and existFreeTileBits drop the column's height.
+				this._DetachFreeTile(tile, widthIndex);
+				this._CloseColumn(tile);
+			}
+		}
+
+		/// <summary>カラム全体を覆う空きチャンクを探す</summary>
+		private RuntimeTile _FindFreeColumnTile(int x, int widthIndex)
+		{
+			// A whole column is filed in the last height bucket, which also holds other tall
+			// chunks, so the column is matched on x, y and height.
+			var columnHeight = this._ColumnHeight();
+			var node = this.freeTileChunks[widthIndex, _HeightToIndex(columnHeight)].First;
+			while (node.Value != null)
+			{
+				var tile = node.Value;
+				if (tile.position.x == x && tile.position.y == 0 && tile.height == columnHeight) { return tile; }
+				node = node.Next;
+			}
+			return null;
 		}
 		
 		private RuntimeTile _MergeTileIfFree(RuntimeTile tile, RuntimeTile merge, int widthIndex)
@@ -396,12 +467,14 @@
 					}
 				}
 			}
-			// Slow path: open a new column at usedWidth. usedWidth never shrinks, so a fully freed
-			// column stays as free tiles of its width.
+			// Slow path: open a new column at usedWidth and record its width. usedWidth shrinks
+			// again only when the rightmost columns become entirely free; a fully freed column
+			// further left stays as free tiles of its width.
 			if (usedWidth + width <= this.texture.width) 
 			{
 				var x = usedWidth;
 				usedWidth += width;
+				this.columnWidths.Add(width);
 				
 				var tile = _AcquireTile();
 				var rest = _AcquireTile();
@@ -414,7 +487,7 @@
 				rest.position.x = x;
 				rest.position.y = height;
 				rest.width = width;
-				rest.height = this.texture.height / DivideSize * DivideSize - height;
+				rest.height = this._ColumnHeight() - height;
 				this._AttachFreeTile(rest, widthIndex);
 				tile.free = false;
 				tile.position.x = x;
